Saving categories raises the Version of each one before anything reaches the database. If the save then fails, the objects in memory keep the raised number although nothing was stored under it, and every retry pushes it up again. In a bulk save, a category that appears twice in the list also goes up by two for one save. A failed single or bulk save should leave every category with the Version it came in with and still pass the error on. A category listed twice should go up by one only. Successful saves otherwise number as they do now.

Both save methods treat Version as something to settle before the save. CreateUpdate writes the raised number onto the DTO and then calls base.CreateUpdate; CreateUpdateAll does the same for the whole list with ForEach and then makes one base call. Nothing happens after the base call, so when it throws, the raised number simply stays on objects that the caller still holds. The version then claims a save that did not take place.

A single DTO shows it. It arrives with Version 5, the present line makes it 6, and base.CreateUpdate throws. The caller fixes whatever was wrong and calls again: now 6 becomes 7, and the row goes from 5 to 7 with one successful save. With the new code the failed call ends with Version back at 5, so the second call hands 6 to the base. A fresh DTO with a null Version has the same trouble in small: today it holds 1 after the failure and 2 on the retry, whereas it should be null again and then 1.

The bulk method has a second flaw in the same statement. ForEach reads and writes Version entry by entry, so one object that sits in the list twice is read the second time after it has already been raised. With Version 1 it becomes 2 and then 3 before the single base call. If I note every version first and compute each new one from that note, both visits write 2. This does the job without Distinct, which I want to avoid: it would go through whatever equality CategoryDTO has, and if that is based on Id, several new categories could collapse into one.

I want the rule in one place, since the two methods currently repeat the same conditional and would otherwise each need their own way back. A private helper, SaveWithRaisedVersions, takes the list and the save as an Action. The single save passes a one-element list and picks up the returned id through a local variable; the bulk save passes its own list. An Action is enough for both, and the calls to base stay inside the two public methods, so each still reaches the same base method with the same argument.

The other route would be to raise the version only after a successful save. That does not work here, because the base call is what stores the DTO, and it has to see the new number already. Raising first and undoing on failure keeps what the base receives exactly as it is, apart from the doubled entry. For the undo I use a bare catch with a bare throw: the helper has no interest in which exception it is, and the caller should get the same one with its stack trace intact.

The helper keeps its own copy of the list next to the noted versions. The two are matched by index, and the base call receives the caller's list, which it could in principle reorder or refill. Restoring through the copy makes sure every noted number returns to the object it came from. For the notes I use ConvertAll on the list, so a null list still fails with a NullReferenceException as ForEach does today. A null entry also fails the same way, only now before any version has been touched, where today the entries ahead of it are already raised. An empty list raises nothing and still goes on to the base.

Two things about the base still have to be checked. The bulk save is probably all or nothing; if it can store some rows and then throw, restoring every version would leave the stored ones behind their rows. And CreateUpdate returns a long?, so null is a possible answer. I pass it through and do not treat it as a failure, because only an exception says clearly that the save did not happen.

Signatures stay as they are. JSONModelManager only calls ReadAll, and ImportJsonData merely takes the instance, so both keep compiling. The new modifier on CreateUpdate remains too, which means a caller working through the base type still skips the raise and now also the restoring; the summary should say so. The header and the comment in CreateUpdateAll describe only the raise, so they need the other half as well.

A test should make the base save throw, probably by way of a row the database rejects, and check that versions null, 1 and 5 are null, 1 and 5 afterwards and that the exception arrives unchanged. A second should save the same three successfully and expect 1, 2 and 6. A third should list one object with Version 1 twice and expect 2. The single save needs the failure case and a check that the id from the base is still returned.

@@ -1,7 +1,7 @@
 /*
  * Wraps category records in a singleton DAO over BaseDao, turning params include arrays into lists
  * for lookups by Id, by Number or of all rows. Saves raise the Version of each DTO first, then
- * hand off to the base save.
+ * hand off to the base save; if that save throws, every DTO gets its old Version back.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.daos;
@@ -20,6 +20,41 @@
         public static CategoryDAO GetInstance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// Raises the Version of every given DTO by one (null becomes 1), then runs the save.
+        /// If the save throws, each DTO gets back the Version it came with and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static void SaveWithRaisedVersions(List<CategoryDTO> dtos, Action save)
+        {
+            // All versions are noted before the first one is raised, so a DTO that is listed
+            // twice still goes up by one only.
+            var previous = dtos.ConvertAll(d => d.Version);
+
+            // Own copy, matched to the noted versions by index whatever the save does to the
+            // list of the caller.
+            var raised = new List<CategoryDTO>(dtos);
+
+            for (int i = 0; i < raised.Count; i++)
+            {
+                raised[i].Version = previous[i] != null ? previous[i] + 1 : 1;
+            }
+
+            try
+            {
+                save();
+            }
+            catch
+            {
+                for (int i = 0; i < raised.Count; i++)
+                {
+                    raised[i].Version = previous[i];
+                }
+
+                throw;
+            }
         }
 
         public List<CategoryDTO> ReadAll(params string[] includes)
@@ -57,20 +92,21 @@
 
         /// <summary>
         /// Declared with new, so a caller holding the object as its base type reaches the base
-        /// CreateUpdate and skips the Version bump.
+        /// CreateUpdate and skips the Version bump as well as its undoing. Called here, a save
+        /// that throws leaves the DTO with the Version it had before the call.
         /// </summary>
         public new long? CreateUpdate(CategoryDTO dto)
         {
-            dto.Version = dto.Version != null ? dto.Version + 1 : 1;
-            return base.CreateUpdate(dto);
+            long? id = null;
+            SaveWithRaisedVersions(new List<CategoryDTO> { dto }, () => id = base.CreateUpdate(dto));
+            return id;
         }
 
         public void CreateUpdateAll(List<CategoryDTO> dtos)
         {
             // Each DTO is bumped in place before the single base call: versions null, 1 and 5
-            // become 1, 2 and 6.
-            dtos.ForEach(d => d.Version = d.Version != null ? d.Version + 1 : 1);
-            base.CreateUpdateAll(dtos);
+            // become 1, 2 and 6, and go back to null, 1 and 5 if that call throws.
+            SaveWithRaisedVersions(dtos, () => base.CreateUpdateAll(dtos));
         }
     }
 
